Setting up the column mapping for SPIF transaction types and for their log does the same work twice. Each mapper gives its columns explicitly and then runs an automatic pass over the entity, which has nothing left to contribute. That reflection sits on the way to every query that needs a freshly built mapping, so it should go. Tables, columns, keys and the order of columns must stay as they are. New properties will no longer be mapped automatically, so a debug build should complain, naming the property, when one lacks a column. Release builds should pay nothing for that check.

Both mapper constructors end the same way. They run through a series of explicit Map calls, the last two being create_user and company_id, and then call AutoMap. In the transaction type mapper a comment explains the order: AutoMap runs after the explicit maps so that the explicit column names take precedence. That comment describes a fallback, and a fallback is only worth its price when something is left for it to pick up.

Here I believe nothing is left. The type entity has eight properties to cover, from spif_transaction_type_id to company_id, and the log entity has eight as well, from spif_transaction_type_log_id to company_id. Each should have its own Map call before the constructor reaches AutoMap, and I match the names one by one against those calls before I rely on this. If that holds, AutoMap walks the class, finds every property already taken and adds nothing.

The walk itself is not free. AutoMap belongs to the mapping library, and given its name and the comment about precedence it probably enumerates the properties of the entity by reflection and compares each with what is already mapped. That means property metadata, a name comparison per property and some short-lived allocations, all to reach the state the constructor is already in.

How hot this is depends on how often the library builds a mapper. If it builds one each time it needs the mapping, the cost falls on every such operation. If it keeps one per entity type, the saving comes only at first use. I expect a modest gain either way and I make no claim about its size; what I can say is that the work is redundant in both cases.

There are two ways to drop the duplication. One is to delete the explicit calls and leave everything to AutoMap. That would also save the lambda expressions, but it would hand the column names, the key and its read-only marking to library defaults that I would have to verify. The other is to keep the explicit calls and stop calling AutoMap. The explicit part says exactly what the table looks like, so I keep that and let the automatic pass go.

Removing AutoMap does cost something, though not today. It currently acts as a safety net for the next person who adds a property and forgets the mapper. Without it such a property would simply have no column, and the first sign would probably be a value that never reaches the database or always comes back as its default. I do not want to trade a small startup cost for a silent data problem.

So I replace the net with a check that exists only in debug builds. SpifMappingCheck.AllMapped takes the entity as a type argument and the list of property names its mapper covers. It carries the Conditional attribute for DEBUG, which means that the compiler drops the whole call, including the building of the argument array, when that symbol is not defined. A release build therefore runs neither the reflection nor the comparison, which is the point of the exercise.

The check works in both directions. It goes through the public properties of the entity and asserts that each one is in the list, and then goes through the list and asserts that each name is still a property. The first direction catches a property nobody mapped. The second catches a leftover name after a property is removed, so the list does not slowly turn into fiction. It can still be fooled by someone who adds a name to the list without writing the Map call, and the comments on the entities ask for both steps for that reason.

Take the construction of a SpifTransactionTypeMap as it stands. Under the present lines the explicit maps run, then AutoMap runs and should leave eight mapped properties, the same as before it started. Under the new lines a release build stops after company_id with those same eight. A debug build compares the eight properties with the eight names: company_id is found at index 7, code at index 1, every lookup gives zero or more, and no assertion fires.

Now suppose someone later adds a property called effective_date to SpifTransactionType and touches nothing else. With the present lines AutoMap probably maps it to a column of the same name, whether or not that column exists. With the new lines Array.IndexOf returns -1 for it, and a debug build fails the assertion with the text "SpifTransactionType.effective_date has no column in its mapper." A release build would leave the property unmapped, which is why the check has to be met during development.

Callers should notice nothing else. The funds manager creates SpifTransactionTypeLog objects and deletes them through the data layer, and the search engine returns a list of SpifTransactionType. Neither entity gains, loses or changes a member, and both mappers keep their names and their parameterless constructors. Since AutoMap comes last, dropping a pass that adds nothing also leaves the order of the mapped columns alone.

One assumption needs confirming against the library: that AutoMap does nothing beyond adding unmapped properties. Some mapping libraries also use that step to guess a key when none is set. I do not expect that to matter, because the keys should already be declared explicitly, but if the method turned out to finish some other piece of setup, the constructors would still need that piece. This is the first thing I would look up.

I place the check in one small internal class next to the two mappers instead of writing it into each constructor. Both need exactly the same comparison, and internal visibility keeps it from becoming something other assemblies lean on. The names are plain strings, like the column names passed to Column, and a property that is renamed without its entry in the list trips the assertion under its new name. The only extra import is System.Diagnostics, for the attribute and for Debug.Assert.

A test should construct both mappers in a debug build and confirm that no assertion fires, then compare the mapped columns, their order and the key with those produced while AutoMap is still called. That comparison is the one that proves the pass redundant. A second test can call the check with one name left out, for example transaction_type_id for the log entity, and expect a failure that mentions that property, and then with an extra name that is not a property and expect the other message. Reading and saving one row of each entity would round it off.

@@ -1,11 +1,16 @@
 using Binarytree.Data.Mapping;
 using SELMELIN.POCOs.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace SELMELIN.POCOs.Spif
 {
     /// <summary>
     /// SPIF Transaction Type POCO/DTO 
+    /// <para>
+    /// A property added here is not mapped by itself. Give it a column in
+    /// <see cref="SpifTransactionTypeMap"/> and add its name to the list checked there.
+    /// </para>
     /// </summary>
     /// <remarks>
     /// Created on Mar 22 2017 11:15:00 AM
@@ -58,6 +63,10 @@
         /// <summary>
         /// Lookup table of transaction types; code and description are plain strings and may come
         /// back null.
+        /// <para>
+        /// The explicit maps below are the whole mapping, so building it needs no reflection pass
+        /// over the entity.
+        /// </para>
         /// </summary>
         public SpifTransactionTypeMap()
         {
@@ -74,14 +83,27 @@
             Map(f => f.create_user).Column("create_user");
             Map(f => f.company_id).Column("company_id");
             
-            // AutoMap runs after the explicit maps, so the explicit column names take precedence
-            // for these properties.
-            AutoMap();
+            // Every property is mapped above, so AutoMap would only walk the class and find nothing
+            // to add. Debug builds check that this stays true; without DEBUG the call and its
+            // arguments are not compiled in.
+            SpifMappingCheck.AllMapped<SpifTransactionType>(
+                "spif_transaction_type_id",
+                "code",
+                "description",
+                "create_date",
+                "last_user",
+                "last_update",
+                "create_user",
+                "company_id");
         }
     }
 
     /// <summary>
     /// SPIF Transaction Type Log POCO/DTO 
+    /// <para>
+    /// A property added here is not mapped by itself. Give it a column in
+    /// <see cref="SpifTransactionTypeLogMap"/> and add its name to the list checked there.
+    /// </para>
     /// </summary>
     /// <remarks>
     /// Created on March 23 2017 09:00:00 AM
@@ -133,6 +155,10 @@
     {
         /// <summary>
         /// Links a SPIF to a transaction type; one row per pair, with its own read-only key.
+        /// <para>
+        /// The explicit maps below are the whole mapping, so building it needs no reflection pass
+        /// over the entity.
+        /// </para>
         /// </summary>
         public SpifTransactionTypeLogMap()
         {
@@ -152,7 +178,53 @@
             Map(f => f.create_user).Column("create_user");
             Map(f => f.company_id).Column("company_id");
 
-            AutoMap();
+            // Every property is mapped above, so there is nothing left for AutoMap to find.
+            SpifMappingCheck.AllMapped<SpifTransactionTypeLog>(
+                "spif_transaction_type_log_id",
+                "spif_id",
+                "transaction_type_id",
+                "create_date",
+                "last_user",
+                "last_update",
+                "create_user",
+                "company_id");
         }
     }
+
+    /// <summary>
+    /// Debug-only check that a mapper written without AutoMap still covers its whole entity.
+    /// </summary>
+    /// <remarks>
+    /// Calls are compiled only where DEBUG is defined, so release builds do no reflection here.
+    /// </remarks>
+    internal static class SpifMappingCheck
+    {
+        /// <summary>
+        /// Asserts that the public properties of the entity and the mapped names are the same set.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity that the mapper describes.</typeparam>
+        /// <param name="mapped">Names of the properties that the mapper gives a column.</param>
+        [Conditional("DEBUG")]
+        internal static void AllMapped<TEntity>(params string[] mapped)
+            where TEntity : class
+        {
+            string entity = typeof(TEntity).Name;
+
+            // A property missing from the list would silently never be read or saved.
+            foreach (var property in typeof(TEntity).GetProperties())
+            {
+                Debug.Assert(
+                    Array.IndexOf(mapped, property.Name) >= 0,
+                    entity + "." + property.Name + " has no column in its mapper.");
+            }
+
+            // A name without a property is left over from one that was removed.
+            foreach (string name in mapped)
+            {
+                Debug.Assert(
+                    typeof(TEntity).GetProperty(name) != null,
+                    entity + " has no property named " + name + ".");
+            }
+        }
+    }
 }
